When entries are released for one owner, every entry with an empty or missing owner string is released as well, and nothing can turn that off. In a scene where unowned entries are shared, one owner's release therefore also clears and hands over entries that others may still be using. Please make this configurable per handler: release unowned entries as today, release only the idle ones, or leave them alone. The current behaviour must remain the default. A release asked for with an empty owner name should still take all unowned entries, whatever is configured.

ReleaseEntriesOf walks the keys of a shared store and takes a key when the owner string read for it equals ownerName, or when that string is null or empty. The second half of that condition is unconditional. Whoever is named, all ownerless entries go through the same treatment: the value is set to 0, and the key is pushed to activeKeys or idleKeys. The need comes from that hard-wired alternative, which suits a scene where ownerless means abandoned and does not suit one where ownerless means shared.

A plain on/off switch would cover the simplest request, but the method already draws a finer line. It treats a key as active when a boolean is true and an integer is above zero, and as idle otherwise. Someone who wants to protect shared entries in use may still want the idle ones cleaned up, so three choices fit what the code already knows: release all, release idle only, or keep. I model them as a small enum, UnownedEntryRule, since two booleans would permit a combination with no meaning.

The choice belongs on the component and not in the parameter list. The method is private, so a second parameter would help only callers inside the class, and each of them would have to decide. A public field on a MonoBehaviour can be set per scene in the inspector, and other scripts already reach the handler through NetworkController.instance.cached_sfsHandler, so they can set it too. The signature of ReleaseEntriesOf stays as it is. The field starts at Release, which is also the enum's zero value, so a handler nobody configures keeps sweeping as it does now.

The order of work inside the loop matters for the idle-only choice. Today the value is zeroed as soon as a key qualifies, and only afterwards is the key sorted into active or idle. If I filtered at the sorting step, an active ownerless entry would be spared from the hand-over but would already have lost its value. The rule therefore has to be applied in the qualifying condition, before anything is written, so that a spared entry is not touched at all in this loop.

That means the active test is needed in two places: once to decide whether an ownerless key may be taken, and once to sort the keys that were taken. I put it in one helper, IsActiveEntry, so the two cannot drift apart. The sorting keeps its position after the zeroing, with the same two reads in the same order and the same short-circuit, so a key that qualifies is grouped as before. The early check runs only for an ownerless key, under a named owner, with the idle-only rule.

Take a release for "red" and an ownerless key 7 whose boolean is true and whose count is 3. Under the present condition the comparison with "red" is false, the empty check is true, and key 7 is zeroed and pushed to activeKeys. With Release the result is the same. With ReleaseIdle, IsActiveEntry(7) is true, so the key does not qualify and keeps its value. With Keep it is refused without looking at the activity at all.

Now let the same key have a count of 0. The present code zeroes it and puts it in idleKeys, because the count is not above zero. Release does the same, and ReleaseIdle also lets it through, since it is not active. Keep still leaves it. A key owned by "red" is taken in all three cases, and a key owned by "blue" in none, because an entry with an owner is decided by the exact comparison alone and never reaches the rule.

An empty ownerName needs its own decision. Today such a call takes exactly the ownerless entries, both null and empty. If Keep applied there, the call would do nothing to any entry, although the ownerless ones are precisely what it asks for. I let a null or empty ownerName bypass the rule, so the setting only governs entries swept along with somebody else's. An entry with a real owner still fails the comparison against a null or empty name, as it does now.

The qualifying test moves into a helper as well, because three rules plus the bypass would not read well inside one condition. It reads the owner string once into a local, where the present condition reads it a second time whenever the comparison fails. I assume that read has no side effects, which is probably so given that its result is only compared.

The store-wide call at the end stays unconditional. It already runs when both lists are empty, and a strict rule merely makes that situation more common. I extend its comment to say so. What that call does to entries that were spared still has to be checked in the store itself; I would not make it conditional here, because that would change what happens today when nothing qualifies. The file's header comment also needs correcting, since it says empty owners are always included.

A test should cover each rule against a store with five keys: one owned by the named owner, one owned by someone else, one ownerless and active, one ownerless and idle, and one whose boolean is true but whose count is 0. It should check that a spared key still holds its value, not merely that it was not handed over. It should also pin the default to today's selection, and run both null and an empty string as ownerName under Keep, expecting every ownerless key to be taken.

@@ -1,6 +1,7 @@
 /*
- * Clears a value on each key in a shared keyed store whose owner string matches the given name or
- * is empty. It then sorts those keys into two groups by a flag and a count, hands each group to a
+ * Clears a value on each key in a shared keyed store whose owner string matches the given name, and
+ * on keys with an empty owner string as far as the unownedEntries setting allows. It then sorts
+ * those keys into two groups by a flag and a count, hands each group to a
  * different store call, and finishes with one store-wide call. The static method below only
  * rewrites shared numeric fields from comparisons among them.
  */
@@ -10,6 +11,23 @@
 
 public partial class SmartFoxHandler : MonoBehaviour
 {
+    /// <summary>
+    /// What a release for a named owner does with entries whose owner string is null or empty.
+    /// </summary>
+    public enum UnownedEntryRule
+    {
+        // Released together with the named owner's entries.
+        Release,
+        // Released only while idle; active ones are left untouched.
+        ReleaseIdle,
+        // Never released on behalf of a named owner.
+        Keep
+    }
+
+    // Can be set per scene in the inspector. A release with a null or empty owner name asks for the
+    // unowned entries themselves, so this setting does not apply to it.
+    public UnownedEntryRule unownedEntries = UnownedEntryRule.Release;
+
     private void ReleaseEntriesOf(string ownerName)
     {
         var initialValue = 130.75f;
@@ -20,20 +38,17 @@
             while (keyEnumerator.MoveNext())
             {
                 key = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(keyEnumerator.Current);
-                // A key qualifies when the string read for it matches ownerName exactly
-                // (case-sensitive ==) or is null or empty, so entries with no owner are swept
-                // along with the owner's.
-                if (ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_8b7784b65a75e3886023fc2984a27bcaf1e762da(key, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_710cbaa550e28b825c685bcaa935b0267d8287e8f()) == ownerName || string.IsNullOrEmpty(ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_8b7784b65a75e3886023fc2984a27bcaf1e762da(key, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_710cbaa550e28b825c685bcaa935b0267d8287e8f())))
+                // Decided before anything is written, so an entry that unownedEntries spares keeps
+                // its value.
+                if (IsReleasedWith(key, ownerName))
                 {
                     // Zeroes this value on every qualifying key before grouping, whichever group
                     // the key joins.
                     ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_760ce3692373b21e6f581c7a63565e9f7f2a0506(key, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_d1ee713e516cf62712b5680d1cd43eb80670dd97f(), 0);
                     UnityRuntimeServices.Update(keyEnumerator, key);
                     ALRANOR_2fb3cc4beb6d948db54aabd32dd22cefc23c4bc8 = 34.25f;
-                    // A key counts as active only when the boolean read is true and the integer
-                    // read is above zero. A false flag or a count of 0 or less sends it to
-                    // idleKeys.
-                    if ((bool)ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_87c2a8f05131a0ccaccaf7bf0a3093c637053c57(key, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_d0c6b348099ccf28194d50878dc31799d324806ff()) && ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_dab15417d7a05f9c7d9eec886963b7f83c155ca7(key, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c73f631d433e41e57a2c6e759ed9e51f7b99e8fdf()) > 0)
+                    // Every key that is not active goes to idleKeys.
+                    if (IsActiveEntry(key))
                     {
                         activeKeys.Push(key);
                         UnityRuntimeServices.Update(keyEnumerator, key);
@@ -73,9 +88,44 @@
                 // field keeps its earlier value.
                 ALRANOR_6dcde8f7a50039846a4d9a998d333fef30f5a087 = (int)initialValue;
             }
-        // Runs once after both groups, even when no key qualified and both lists are empty.
+        // Runs once after both groups, even when no key qualified and both lists are empty, for
+        // example because unownedEntries spared the only candidates.
         ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_288c602e8a7d42f9391a96868e75d939870c27c7();
         ALRANOR_165e7b7550dffe30ada6d3f9b3c18c039184e678 = 12.25f + ALRANOR_0d97c8d384b0b000524169c663aefeb13f5edfce;
+    }
+
+    /// <summary>
+    /// Tells whether a release for ownerName takes this key. An entry with an owner is taken only
+    /// on an exact, case-sensitive match; an entry without one is subject to unownedEntries.
+    /// </summary>
+    private bool IsReleasedWith(int key, string ownerName)
+    {
+        string entryOwner = ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_8b7784b65a75e3886023fc2984a27bcaf1e762da(key, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_710cbaa550e28b825c685bcaa935b0267d8287e8f());
+        if (!string.IsNullOrEmpty(entryOwner))
+        {
+            return entryOwner == ownerName;
+        }
+        // The caller asks for the unowned entries themselves, so all of them are taken.
+        if (string.IsNullOrEmpty(ownerName))
+        {
+            return true;
+        }
+        switch (unownedEntries)
+        {
+            case UnownedEntryRule.Keep:
+                return false;
+            case UnownedEntryRule.ReleaseIdle:
+                return !IsActiveEntry(key);
+            default:
+                return true;
+        }
+    }
+
+    // A key counts as active only when the boolean read is true and the integer read is above zero.
+    // A false flag or a count of 0 or less makes it idle.
+    private bool IsActiveEntry(int key)
+    {
+        return (bool)ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_87c2a8f05131a0ccaccaf7bf0a3093c637053c57(key, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_d0c6b348099ccf28194d50878dc31799d324806ff()) && ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_dab15417d7a05f9c7d9eec886963b7f83c155ca7(key, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c73f631d433e41e57a2c6e759ed9e51f7b99e8fdf()) > 0;
     }
 
     /// <summary>
